Cancelling a change spec download only reaches the handler that does the downloading. If the cancel arrives while the downloader is still checking whether the file is needed, the run goes on to the download step anyway. The cancel state also lives in a web client that is reused when the same file is requested again. Cancelling should cover the whole run: no further step starts, the call returns the False result, and isCancelDownload says true. A later request for the same file should start uncancelled, and cancelling while another request is being set up must be safe.

The downloader runs two handlers in order: one checks whether the file has to be downloaded, the other downloads it. CancelDownload knows about the second one only. It walks handlerChain, picks the InternalDownloadChangeSpec entry and calls its CancelDownload. If the run is still in the check step at that moment, the request goes to a handler that has not started yet, and nothing in this class remembers that a cancel was made.

The loop in ProcessRequest is the other half of the problem. It goes from one item to the next and calls item.ProcessRequest straight away, with no look at whether somebody has cancelled in the meantime. Whether the download then really proceeds depends on what the download handler makes of a cancel that came before its start. That is probably fragile, and it is not something the sequence should leave to one of its steps.

There is a second weakness in how long the cancel state lives. isCancelDownload reads webClient.UserCanceled from the handler in the chain, and the chain is cleared only when the folder or the file name differs from the previous call. A retry of the same file therefore gets the same handler and the same web client. Nothing in DownloadFile or in the cancel methods resets that flag, so a retry can probably begin with the old cancel still attached to it.

The third point is the shared list. CancelDownload and isCancelDownload enumerate handlerChain without any lock, while DownloadFile clears and refills it. A List that is modified during a foreach on another thread makes the enumerator throw InvalidOperationException. The window is small, but a cancel is by nature made from a thread other than the one that is busy downloading, so the two do meet here.

The obvious remedy, taking lock (this) in CancelDownload, defeats the purpose. DownloadFile holds that lock until the run is over, so a cancel would wait for the very download it wants to stop. I use a separate runStateLock instead, which is held only for short moments: while a run is set up, while the flag is read between steps, while a cancel is recorded, and while isCancelDownload reads the flag and the handler reference. That leaves a cancel free to get through during a long transfer.

Under that lock I keep two things: cancelRequested, and a direct reference to the download handler. With the reference, neither cancel method has to scan the list and test types any more, so the list is touched only by the thread that runs the download. The reference is set where the handler joins the chain and goes back to null when the chain is cleared, so a null reference means the same as the empty chain does today.

Setting up a run becomes one step, BeginRun. It drops the old chain if the file is different or if the previous run was cancelled, resets cancelRequested, and then lets BuildProcessChainManager fill the chain if it is empty. All of it happens under runStateLock, so a cancel sees either the old run or the new one and never a half-built chain. Only the folder and file comparison stays in DownloadFile, because it has to happen before the stored paths are overwritten.

Rebuilding after a cancel is my answer to the stale web client. I could try to set UserCanceled back to false, but whether it can be set from here, and whether other state goes with it, still has to be checked. A new handler is the path that a different file name takes already. One side effect is that a retry after a cancel also picks up the server type and timeout of the new call, whereas an uncancelled reuse keeps those the chain was built with, as the comment there says.

Inside the loop I read the flag before each handler. If it is set, the result becomes DownloadResult.False and the loop ends. I choose False because it is a value this class uses already, and a caller who wants to tell a cancel from a failure can ask isCancelDownload. I do not look at the flag after the last handler: if the file has arrived completely and the cancel comes a moment too late, the handler's own result should stand.

CancelDownload sets the flag first and only then calls the handler, and the order matters. If the run is between steps, the loop sees the flag. If the download step has just started, the handler gets the call as it does today. The handler is called outside runStateLock, since its cancel may raise events whose listeners ask isCancelDownload from another thread, and holding the lock there would invite a deadlock.

Take a first call with folderPath C:\Temp and fileName spec.xml, cancelled while the check handler is working. Under the present lines CancelDownload reaches the idle download handler, the check returns true, and the loop calls ProcessRequest on the download handler regardless. Under the new lines cancelRequested is true when the loop comes round for the second handler, so that handler is never called, the result is False, and isCancelDownload returns true without consulting the web client.

Now repeat the call with the same two values. At present both comparisons find equal strings, the chain is kept, and isCancelDownload reads the UserCanceled of the web client that was cancelled before. With the new lines isSameFile is true but so is cancelRequested, so BeginRun clears the chain, sets the flag to false and builds two new handlers. Had the first run not been cancelled, the chain would be reused just as it is now.

Some cases keep their present answer. Before any run has been set up, CancelDownload does nothing and isCancelDownload returns false. A cancel made after a run has ended is still passed to the handler, and the next call now discards it together with the chain. If the web client sets UserCanceled by itself without CancelDownload being called, isCancelDownload still reports it, but the chain is not rebuilt for that reason. The factory that creates this downloader uses the constructor without arguments, and that keeps working.

A test should hold the check step open, cancel, let the check succeed, and assert that the download step is never entered, that the result is False and that isCancelDownload is true. A second should repeat the request for the same folder and file and assert that it starts uncancelled. A third should call CancelDownload and isCancelDownload in a tight loop on one thread while another alternates between two file names, and expect no exception. The handlers are created inside the class, so the first two probably need a slow local server to control the timing.

@@ -4,8 +4,9 @@
  * DownloadFile validates and normalizes its inputs, fills in missing credentials from saved server
  * connections, reuses a chain already built for the same folder and file, and runs it under a
  * lock. After a successful run, the credentials left by the handlers are kept for
- * getUpdateUsername and getUpdatePassword. CancelDownload and isCancelDownload act on the download
- * handler of the current chain.
+ * getUpdateUsername and getUpdatePassword. CancelDownload applies to the whole run: it is passed on
+ * to the download handler, and it also keeps the next handler from starting. isCancelDownload
+ * reports the cancel until the next DownloadFile call, which then starts with a new chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private ServerType serverType;
         private TimeoutType timeoutType;
 
+        // The run state is guarded by its own lock and not by lock (this), because DownloadFile
+        // holds that one for the whole run and a cancel could not get through.
+        private readonly object runStateLock = new object();
+        private InternalDownloadChangeSpec downloadHandler;
+        private bool cancelRequested;
+
         /// <summary>
         /// These are set only after a Successfully result, so a failed call leaves the values from
         /// the last successful call in place.
@@ -72,12 +79,9 @@
                     }
                 }
 
-                // On the first call the stored paths are null, so the chain is always cleared
-                // then. A reused chain keeps the server type and timeout it was built with.
-                if (folderPath != this.folderPath || fileName != this.fileName)
-                {
-                    handlerChain.Clear();
-                }
+                // On the first call the stored paths are null, so the file never counts as the
+                // same then. A reused chain keeps the server type and timeout it was built with.
+                bool isSameFile = folderPath == this.folderPath && fileName == this.fileName;
 
                 this.username = username;
                 this.password = password;
@@ -87,8 +91,29 @@
                 this.fileName = fileName;
                 this.serverType = serverType;
                 this.timeoutType = timeoutType;
+                BeginRun(isSameFile);
+                return ProcessRequest();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the chain for a new run and forgets the cancel of the previous one. A cancel
+        /// from another thread sees either the old run or the new one, never a half-built chain.
+        /// </summary>
+        private void BeginRun(bool isSameFile)
+        {
+            lock (runStateLock)
+            {
+                // The chain of a cancelled run is not reused, because its web client may still
+                // hold the cancel state.
+                if (!isSameFile || cancelRequested)
+                {
+                    handlerChain.Clear();
+                    downloadHandler = null;
+                }
+
+                cancelRequested = false;
                 BuildProcessChainManager();
-                return ProcessRequest();
             }
         }
 
@@ -111,6 +136,7 @@
                 // never reached.
                 handlerChain.Add(fileNeedDownload);
                 handlerChain.Add(download);
+                downloadHandler = download;
 
             }
         }
@@ -126,6 +152,19 @@
                 string out_password = string.Empty;
                 foreach (BaseDownloadChain item in handlerChain)
                 {
+                    // A cancel made during the previous step ends the run here, before the next
+                    // handler starts.
+                    bool isCancelled;
+                    lock (runStateLock)
+                    {
+                        isCancelled = cancelRequested;
+                    }
+                    if (isCancelled)
+                    {
+                        downloadResult = DownloadResult.False;
+                        break;
+                    }
+
                     // Each successful handler's output URL and credentials become the input for
                     // the next handler.
                     isSuccessfullyRequest = item.ProcessRequest(url, username, password, out downloadResult, out out_url, out out_username, out out_password);
@@ -175,50 +214,49 @@
 
         public void CancelDownload()
         {
-            // Before the first DownloadFile call the chain is empty, so there is nothing to
-            // cancel.
-            if (handlerChain.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (BaseDownloadChain item in handlerChain)
-            {
-
-                // Only the first download handler found in the chain is asked to cancel.
-                if (item is InternalDownloadChangeSpec)
-                {
-
-                    ((InternalDownloadChangeSpec)item).CancelDownload();
-                    break;
-                }
-            }
-
+            InternalDownloadChangeSpec handler;
+            lock (runStateLock)
+            {
+                // Before the first run is set up there is no download handler, so there is
+                // nothing to cancel.
+                if (downloadHandler == null)
+                {
+                    return;
+                }
+
+                // The request is recorded before the handler is called, so a run that is still
+                // in its check step does not go on to the download step.
+                cancelRequested = true;
+                handler = downloadHandler;
+            }
+
+            // The handler is called outside the lock, because its cancel may raise events whose
+            // listeners ask for the cancel state.
+            handler.CancelDownload();
         }
 
         public bool isCancelDownload()
         {
-            if (handlerChain.Count <= 0)
-            {
-                // With no chain built yet, the download is reported as not cancelled.
-                return false;
-            }
-
-            bool ret = false;
-
-            foreach (BaseDownloadChain item in handlerChain)
-            {
-
-                if (item is InternalDownloadChangeSpec)
-                {
-
-                    // The cancel state is read from the download handler's web client.
-                    ret = ((InternalDownloadChangeSpec)item).webClient.UserCanceled;
-                    break;
-                }
-            }
-
-            return ret;
+            InternalDownloadChangeSpec handler;
+            lock (runStateLock)
+            {
+                if (downloadHandler == null)
+                {
+                    // With no chain built yet, the download is reported as not cancelled.
+                    return false;
+                }
+
+                if (cancelRequested)
+                {
+                    return true;
+                }
+
+                handler = downloadHandler;
+            }
+
+            // Without a recorded request, the state is read from the download handler's web
+            // client.
+            return handler.webClient.UserCanceled;
         }
 
         public string getUpdateUsername()
